Five of the setup program's exceptions fold their details (file, parameter, bad value, pointed-to location, summary, product lines) into one localized, multi-line Message. A handler that wants one of those details on its own has to pick the text apart. The lines are tab-indented and start with translated labels, so that parsing breaks across languages and whenever a value holds a newline. Only the two XML exceptions expose their path separately today. Each formatted exception should also expose every detail, and the plain base message, as read-only values. Message should stay exactly as it is now.

Today the five formatted exception types each route their constructor arguments through a private static FormatMessage and pass the result to the ApplicationException base constructor. After that the arguments are gone. CBadRequiredParamException, for example, keeps nothing of Filespec, Param or RtnVal except the text it built from them. The same holds for CCmpDrvrNotFoundException's three product lines, CMultipleMSIPackagesException's folder, CTextPointerFileException's file, location and summary, and CFileNotFoundException's file.

Take CBadRequiredParamException("Bad value", "setup.ini", "Ver", "x"). Message becomes four lines: "Bad value"; then a tab, the CUSTOM_EXCP_FILE label, a space and setup.ini; then the parameter line ending in Ver; then the value line ending in x, with a final newline. A catch block that wants to say which parameter was wrong has to split on newlines, strip the tab and then strip a label it can only get from CLocalStr. That label changes with the language. If RtnVal itself contains a line break, the split lands in the wrong place. The base text "Bad value" can only be recovered as the first line.

The two XML exceptions already solve this for their one detail. They leave Message alone and keep the path in a private m_FileName behind a read-only FileName, and the startup code appends ex.FileName when it builds its own report. The file's own comment says why: handlers read the path from FileName instead of parsing the text. The five formatted types simply never got the same treatment.

I want every detail the formatted types receive to be readable on its own after construction, without changing what Message says. Message must stay the same because the log writer records it verbatim, and whatever the UI shows probably comes from it too. Changing its layout would change what users and the GeneralExceptions.log see.

One alternative the code suggests is to copy the XML pattern completely and stop formatting Message. That would break every place that displays Message today and relies on the detail lines being in it. Another is a shared intermediate base class holding a list of label and value pairs. That is more machinery than five small classes need, and it would make the details positional and untyped. Named properties per class match the existing FileName convention and tell the handler exactly what it is getting.

So each class gets private fields initialised to string.Empty, in the same style as m_FileName in the XML exceptions. The constructor body sets them from its arguments, and read-only properties expose them. Where the detail is a file, the property is called FileName, matching the XML types, so a handler can treat all file-carrying exceptions alike. The other names follow the parameters: ParamName and BadValue on the required-parameter exception; ProdNameInfo, ProdVerInfo and ProdCodeAndSummary on the driver exception; FolderName on the MSI-package exception; PointedToLocation and SummaryMessage on the text-pointer exception.

Each of the five also gets BaseMessage, the message exactly as passed before the detail lines are added. That is the piece most awkward to recover today, since only the first line of Message holds it and a multi-line base message would confuse even that. Exception has no member of that name, so it adds a property rather than hiding one. The static FormatMessage methods already call their first parameter BaseMessage. That parameter only shadows the new property inside those static methods, so they compile and behave unchanged.

The constructors still compute the base argument through FormatMessage before the body runs, so Message is built from the arguments exactly as before. The new assignments only copy the same arguments into fields. With the example above, Message is still the four-line text. In addition, BaseMessage returns "Bad value", FileName "setup.ini", ParamName "Ver" and BadValue "x".

CMultipleMSIPackagesException is an odd case. Its message lists the folder under the CUSTOM_EXCP_FILE label, and I leave that alone because it is message text. The property, though, is named for what the value really is, FolderName.

Null arguments need a decision. The string concatenation in FormatMessage turns a null detail into an empty string in Message. The XML exceptions store Filespec as given, so a null path reads back as null despite the string.Empty initializer. I follow that: the properties return what was passed, and I say so in the doc comment so nobody assumes they are never null.

CaptureParamError needs no code change, since it already passes its arguments to these constructors. Its comments should now say where the passed strings end up. For CMultipleMSIPackagesException and CFileNotFoundException, ParamInfoOrLocation and ValInfoOrSummaryMessage are still dropped and appear in no property either. For CCmpDrvrNotFoundException, the three reused slots now also surface as ProdNameInfo, ProdVerInfo and ProdCodeAndSummary. In logging mode nothing is constructed, so LogSkippedParamCheckError is untouched. The header comment's description of the five types also has to mention the new properties.

The existing callers keep working. The startup code catches the XML exceptions and reads FileName, and neither of those classes changes. The installers call CaptureParamError with the same argument lists. Nothing is renamed, no constructor signature changes, and the base class of every exception is still ApplicationException, so existing catch clauses match as before.

A test should check, for each of the five types, that Message is byte-for-byte what it was for a given input, and that each property returns its constructor argument, including a value containing a newline. It should also pass a null detail and confirm the property reads null while Message shows nothing there. Finally, with LogParamErrors false, it should call CaptureParamError with CTextPointerFileException and check that the caught exception's PointedToLocation equals ParamInfoOrLocation and its SummaryMessage equals ValInfoOrSummaryMessage. For CFileNotFoundException, it should check that FileName equals OffendingFilespec.

@@ -1,7 +1,9 @@
 /*
  * Defines the setup program's custom exceptions and a static handler that either throws them or
  * logs them. Five of the seven exception types fold their extra details into Message at
- * construction, each detail on its own tab-indented line after the base message. The two XML
+ * construction, each detail on its own tab-indented line after the base message. They also keep
+ * the base message and every detail, as passed, in read-only properties, so handlers never need
+ * to parse the localized Message text to get at one of them. The two XML
  * exception types instead keep the message as given and expose the file path through a FileName
  * property. CaptureParamError reads the shared static LogParamErrors switch: when it is off, it
  * throws the exception type chosen by the error kind; when it is on, it appends the same details
@@ -21,10 +23,19 @@
 {
     /// <summary>
     /// Raised for a required parameter with a bad value; the file, parameter name and offending
-    /// value become part of Message.
+    /// value become part of Message and are also available as FileName, ParamName and BadValue.
     /// </summary>
     public class CBadRequiredParamException : System.ApplicationException
     {
+      /// <summary>
+      /// Set once by the constructor from its arguments as passed, so a null argument reads back
+      /// as null here even though Message shows it as empty.
+      /// </summary>
+      private string m_BaseMessage = string.Empty;
+      private string m_FileName = string.Empty;
+      private string m_ParamName = string.Empty;
+      private string m_BadValue = string.Empty;
+
       /// <summary>
       /// The details are folded in through a static helper because a base constructor argument must
       /// be computed before the constructor body runs, and Message can't be set afterwards.
@@ -32,6 +43,30 @@
       public CBadRequiredParamException(string Message, string Filespec, string Param, string RtnVal)
                 : base(FormatMessage(Message, Filespec, Param, RtnVal))
        {
+            m_BaseMessage = Message;
+            m_FileName = Filespec;
+            m_ParamName = Param;
+            m_BadValue = RtnVal;
+        }
+
+        /// <summary>
+        /// The message as passed, without the detail lines that Message carries.
+        /// </summary>
+        public string BaseMessage
+        {
+            get { return m_BaseMessage; }
+        }
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+        public string ParamName
+        {
+            get { return m_ParamName; }
+        }
+        public string BadValue
+        {
+            get { return m_BadValue; }
         }
 
         /// <summary>
@@ -53,13 +88,43 @@
     }
 
     /// <summary>
-    /// Raised with three detail strings that the caller passes already labelled.
+    /// Raised with three detail strings that the caller passes already labelled. Each one is also
+    /// kept, exactly as given, in a read-only property of the same name.
     /// </summary>
     public class CCmpDrvrNotFoundException : System.ApplicationException
     {
+        private string m_BaseMessage = string.Empty;
+        private string m_ProdNameInfo = string.Empty;
+        private string m_ProdVerInfo = string.Empty;
+        private string m_ProdCodeAndSummary = string.Empty;
+
         public CCmpDrvrNotFoundException(string Message, string ProdNameInfo, string ProdVerInfo, string ProdCodeAndSummary)
                 : base(FormatMessage(Message, ProdNameInfo, ProdVerInfo, ProdCodeAndSummary))
         {
+            m_BaseMessage = Message;
+            m_ProdNameInfo = ProdNameInfo;
+            m_ProdVerInfo = ProdVerInfo;
+            m_ProdCodeAndSummary = ProdCodeAndSummary;
+        }
+
+        /// <summary>
+        /// The message as passed, without the detail lines that Message carries.
+        /// </summary>
+        public string BaseMessage
+        {
+            get { return m_BaseMessage; }
+        }
+        public string ProdNameInfo
+        {
+            get { return m_ProdNameInfo; }
+        }
+        public string ProdVerInfo
+        {
+            get { return m_ProdVerInfo; }
+        }
+        public string ProdCodeAndSummary
+        {
+            get { return m_ProdCodeAndSummary; }
         }
 
         /// <summary>
@@ -80,12 +145,29 @@
 
     /// <summary>
     /// Carries a folder path in its message, listed under the same localized file label that the
-    /// other exceptions use for files.
+    /// other exceptions use for files. The path itself is also kept in FolderName.
     /// </summary>
     public class CMultipleMSIPackagesException : System.ApplicationException
     {
+        private string m_BaseMessage = string.Empty;
+        private string m_FolderName = string.Empty;
+
         public CMultipleMSIPackagesException(string Message, string Folderspec) : base(FormatMessage(Message, Folderspec))
         {   
+            m_BaseMessage = Message;
+            m_FolderName = Folderspec;
+        }
+
+        /// <summary>
+        /// The message as passed, without the detail line that Message carries.
+        /// </summary>
+        public string BaseMessage
+        {
+            get { return m_BaseMessage; }
+        }
+        public string FolderName
+        {
+            get { return m_FolderName; }
         }
         private static string FormatMessage(string BaseMessage, string Folderspec)
         {
@@ -98,14 +180,44 @@
 
     /// <summary>
     /// Carries a text file, the location it points to and a summary, each on its own labelled line
-    /// after the base message.
+    /// after the base message. The same values are kept in FileName, PointedToLocation and
+    /// SummaryMessage.
     /// </summary>
     public class CTextPointerFileException : System.ApplicationException
     {
+        private string m_BaseMessage = string.Empty;
+        private string m_FileName = string.Empty;
+        private string m_PointedToLocation = string.Empty;
+        private string m_SummaryMessage = string.Empty;
+
         public CTextPointerFileException(string Message, string TextFileSpec, 
                                             string PointedToLocation, string SummaryMessage)
                                     : base(FormatMessage(Message, TextFileSpec, PointedToLocation, SummaryMessage))
        {   
+            m_BaseMessage = Message;
+            m_FileName = TextFileSpec;
+            m_PointedToLocation = PointedToLocation;
+            m_SummaryMessage = SummaryMessage;
+        }
+
+        /// <summary>
+        /// The message as passed, without the detail lines that Message carries.
+        /// </summary>
+        public string BaseMessage
+        {
+            get { return m_BaseMessage; }
+        }
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+        public string PointedToLocation
+        {
+            get { return m_PointedToLocation; }
+        }
+        public string SummaryMessage
+        {
+            get { return m_SummaryMessage; }
         }
 
         private static string FormatMessage(string BaseMessage, string TextFilespec, 
@@ -121,12 +233,30 @@
         }
     }
     /// <summary>
-    /// Adds only the file's path, on one labelled line after the base message.
+    /// Adds only the file's path, on one labelled line after the base message; the path is also
+    /// kept in FileName.
     /// </summary>
     public class CFileNotFoundException : System.ApplicationException
     {
+        private string m_BaseMessage = string.Empty;
+        private string m_FileName = string.Empty;
+
         public CFileNotFoundException(string Message, string Filespec) : base(FormatMessage(Message, Filespec))
         {
+            m_BaseMessage = Message;
+            m_FileName = Filespec;
+        }
+
+        /// <summary>
+        /// The message as passed, without the detail line that Message carries.
+        /// </summary>
+        public string BaseMessage
+        {
+            get { return m_BaseMessage; }
+        }
+        public string FileName
+        {
+            get { return m_FileName; }
         }
 
         private static string FormatMessage(string BaseMessage, string Filespec)
@@ -219,7 +349,8 @@
                                                                 ParamInfoOrLocation, ValInfoOrSummaryMessage);
 
                     // This type and CFileNotFoundException take only the file path;
-                    // ParamInfoOrLocation and ValInfoOrSummaryMessage are dropped for them.
+                    // ParamInfoOrLocation and ValInfoOrSummaryMessage are dropped for them and
+                    // appear in neither their Message nor any of their properties.
                     case CaptureParamErrType.CMultipleMSIPackagesException:
                         throw new CMultipleMSIPackagesException(Message, OffendingFilespec);
 
@@ -232,7 +363,8 @@
 
                     // Here the three string slots are reused: OffendingFilespec,
                     // ParamInfoOrLocation and ValInfoOrSummaryMessage become the product name,
-                    // version and code-and-summary lines.
+                    // version and code-and-summary lines, and are also readable as ProdNameInfo,
+                    // ProdVerInfo and ProdCodeAndSummary on the thrown exception.
                     case CaptureParamErrType.CCmpDrvrNotFoundException:
                         throw new CCmpDrvrNotFoundException(Message, OffendingFilespec, ParamInfoOrLocation, ValInfoOrSummaryMessage);
                 }
